The user export on the marketing data download page only produces an HTML table saved with an .xls name. Excel warns about it on opening and other tools cannot read it as a spreadsheet. Marketing staff want to choose a plain CSV download from the same form, with the same columns, filters and row order. The existing spreadsheet download must stay the default and produce the same content as today. While this area is reworked, every exported row should carry all eleven cells. A user whose gender or purchase flag is unrecognised should get an empty cell instead of a shorter row.

Today `downshuju` does everything in one pass. It checks the three posted strings and builds the `in (...)` filter lists. Then it opens a `StringBuilder`, writes an `<html>` preamble and a header row of eleven `<td>` cells, and for each `Maticsoft.Model.UserInfo` from `ui.GetModelList` appends a `<tr>` with each value wrapped in `<td>`. Finally it clears the response, sets a `user_yyyy-MM-dd.xls` attachment header with content type `Application/octet-stream`, and writes the markup. Because the markup is interleaved with the data, there is no way to send the same rows in a second format without copying the whole loop.

The request is for CSV as an alternative, so I want to separate what is exported from how it is written. Each user becomes a `string[]` of eleven plain values, collected in a `List<string[]>`. That needs `System.Collections.Generic`, which the file does not import yet. The header texts move into a static `ExportHeaders` array so both writers share one source for the column titles and their order.

The HTML output has to stay byte-for-byte what it is now for normal data, because it is the default and the admin test posts `city_id`, `newbie=Y,N` and `gender=M,F` without any format field. The current code HTML-encodes only some columns: email, user name, real name, mobile and address. The index, `Id`, `Qq` and `Zipcode` are concatenated raw, and the gender and purchase texts are fixed strings. I keep that split exactly with a parallel `ExportEncodeColumns` array, so the table writer encodes precisely the columns it encodes today. The header and body cells keep the `align='left'` on the second column. A small `TableCell` helper reproduces that, giving `<td>ID</td><td align='left'>用户ID</td><td>邮件</td>…` as before.

The main alternative is a format flag checked inside the existing loop, with `if` branches around every `sb.Append`. That doubles every cell line and keeps the column-alignment problem in two places. Building rows once and handing them to `WriteTable` or `WriteCsv` is shorter and keeps the two outputs consistent by construction. The response boilerplate, with its `ClearHeaders`, `Expires = 0` (keeping its comment), `Buffer`, `Accept-Language` header and attachment name, moves into a `SendFile` helper. It takes the extension, content type and an optional encoding, so both writers send files the same way.

The alignment problem is real in the present lines. The gender cell is only written when `item.Gender.ToUpper()` is `"M"` or `"F"`, and the purchase cell only when `item.Newbie.ToUpper()` is `"Y"` or `"N"`. A user with gender `"U"` gets a ten-cell row, so in the spreadsheet the QQ number lands under 性别 and everything after shifts left. A null `Gender` or `Newbie` throws on `ToUpper()` and aborts the whole download. A CSV with ragged rows would be even worse, since every consumer relies on fixed columns. So one `FlagText` helper maps a value to one of two texts or to an empty string, treating null as empty. Both writers then always get eleven fields.

For values whose declared types I do not rely on, `Id`, `Qq` and `Zipcode`, I use `Convert.ToString`. Today they are simply concatenated into strings, and `Convert.ToString` gives the same text for an int or a string and an empty result for null. The fields passed to `HttpUtility.HtmlEncode` go through the same call, which leaves strings unchanged. Null values become null elements, which the table writer appends as nothing, just like today's concatenation of a null encode result.

For CSV I quote every field and double any embedded quote. Fields are separated by commas and lines end in CRLF. Addresses and real names can easily contain commas, and quoting everything is simpler than deciding per field. Null fields become empty quoted strings. The headers go out unencoded, since HTML escaping has no meaning in CSV.

Encoding is the tricky part. The column titles and the 男/女/购买过/未购买 texts are Chinese, and Excel assumes a local code page for CSV unless it sees a UTF-8 byte order mark. So the CSV writer prefixes `"\uFEFF"` and asks `SendFile` to set `Response.ContentEncoding` to UTF-8. That must happen after `ClearHeaders`, which probably resets the charset along with the content type, so the encoding is applied inside `SendFile` after clearing. The table path passes null and leaves the response encoding alone, as the current code does. Its own `<meta ... charset=UTF-8>` stays as is.

The CSV file is named `user_yyyy-MM-dd.csv` with content type `text/csv`, and the name is encoded with the same `HttpUtility.UrlEncode` call as today. The spreadsheet keeps `user_yyyy-MM-dd.xls` and `Application/octet-stream`.

The format choice arrives as a posted `format` field. In `OnLoad` I read `Request.Form["format"]` without requiring it, unlike the three filter fields. A missing value must mean the old spreadsheet, so existing scripts and the admin test keep working. `downshuju` gains a fourth parameter. It is private, so no other file calls it. Any value other than `csv`, compared case-insensitively, falls back to the table.

The form also needs a way to pick the format. The only markup this class writes is `Literal1`, which `setUser` fills with the city checkboxes, and that literal probably sits inside `form1` since the checkboxes post with it. I append two radio buttons named `format` there, with the spreadsheet checked by default. This shows up as a new line under the city list. If the literal turns out to sit outside the form, the radios would need moving in the page markup, which still has to be checked.

Take an example. Suppose two users in city 3: one with gender `"m"` and newbie `"Y"`, one with gender `"X"` and newbie `"N"`. Today the first row reads …`<td>男</td><td>qq</td>…<td>购买过</td>`, and the second row has no gender cell at all, so it is ten cells wide. Under the new code the first row is identical and the second gets `<td></td>` in the gender column. Posting `format=csv` yields a BOM, then a line starting `"ID","用户ID","邮件"`, then `"1","…","…",…,"男",…,"购买过"` and `"2",…,"",…,"未购买"`.

The filter-building part is untouched. That covers the city id parsing through `int.TryParse`, the quoting of the `newbie` and `gender` lists, and the redirect with `-ERR ERR_NO_DATA` when a field is empty or missing. Row order is whatever `GetModelList` returns, so both formats list users in the same order as today.

A test should pin down that a post without `format` still returns the same HTML table with its header row and `男`/`购买过` texts. A post with `format=csv` should return a CSV whose first line is the quoted header and whose data lines all have eleven fields, including one for an address with a comma or a quote. For a user with an unexpected gender, the table row should have exactly eleven `<td>` cells.

@@ -9,6 +9,7 @@
 using Maticsoft.Model;
 using Maticsoft.BLL;
 using System.Text;
+using System.Collections.Generic;
 using Wuqi.Webdiyer;
 using Utils;
 
@@ -22,9 +23,13 @@
         protected Literal Literal1;
         protected tuan.Web.WebPage.UserControls.YingXiao YingXiao1;
 
-        private void downshuju(string city, string type, string gender)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static readonly string[] ExportHeaders = new string[] { "ID", "用户ID", "邮件", "用户名", "真实姓名", "性别", "QQ号码", "手机号码", "邮编", "地址", "购买" };
+        //导出为表格时需要做HTML编码的列，与ExportHeaders一一对应
+        private static readonly bool[] ExportEncodeColumns = new bool[] { false, false, true, true, true, false, false, true, false, true, false };
+
+        private void downshuju(string city, string type, string gender, string format)
+        {
+            List<string[]> rows = new List<string[]>();
             if (city == "" || type == "" || gender == "")
             {
                 SetError("-ERR ERR_NO_DATA");
@@ -32,22 +37,6 @@
             }
             else
             {
-                sb.Append("<html>");
-                sb.Append("<meta http-equiv=content-type content=\"text/html; charset=UTF-8\">");
-                sb.Append("<body><table border='1'>");
-                sb.Append("<tr>");
-                sb.Append("<td>ID</td>");
-                sb.Append("<td align='left'>用户ID</td>");
-                sb.Append("<td>邮件</td>");
-                sb.Append("<td>用户名</td>");
-                sb.Append("<td>真实姓名</td>");
-                sb.Append("<td>性别</td>");
-                sb.Append("<td>QQ号码</td>");
-                sb.Append("<td>手机号码</td>");
-                sb.Append("<td>邮编</td>");
-                sb.Append("<td>地址</td>");
-                sb.Append("<td>购买</td>");
-                sb.Append("</tr>");
                 int i = 1;
                 int j;
                 string city_id = "";
@@ -79,39 +68,99 @@
                 Maticsoft.BLL.UserInfo ui = new Maticsoft.BLL.UserInfo();
                 foreach (Maticsoft.Model.UserInfo item in ui.GetModelList(" City_id in (" + city_list + ") and Newbie in (" + city_id + ") and Gender in (" + gender_id + ")"))
                 {
-                    sb.Append("<tr>");
-                    sb.Append("<td>" + i++.ToString() + "</td>");
-                    sb.Append("<td align='left'>" + item.Id + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(item.Email) + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(item.Username) + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(item.Realname) + "</td>");
-                    if (item.Gender.ToUpper() == "M")
-                        sb.Append("<td>男</td>");
-
-                    if (item.Gender.ToUpper() == "F")
-                        sb.Append("<td>女</td>");
-                    sb.Append("<td>" + item.Qq + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(item.Mobile) + "</td>");
-                    sb.Append("<td>" + item.Zipcode + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(item.Address) + "</td>");
-                    if (item.Newbie.ToUpper() == "Y")
-                        sb.Append("<td>购买过</td>");
-
-                    if (item.Newbie.ToUpper() == "N")
-                        sb.Append("<td>未购买</td>");
-                    sb.Append("</tr>");
-                }
-                sb.Append("</table></body></html>");
-                Response.ClearHeaders();
-                Response.Clear();
-                Response.Expires = 0; //对页面缓存设为零,要不然有时数据文件只有最早生成的内容，后面的数据不会保存进去。
-                Response.Buffer = true;
-                Response.AddHeader("Accept-Language", "zh-tw");
-                Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(@"user_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", System.Text.Encoding.UTF8));
-                Response.ContentType = "Application/octet-stream";
-                Response.Write(sb.ToString());
-                Response.End();
-            }
+                    rows.Add(new string[] {
+                        (i++).ToString(),
+                        Convert.ToString(item.Id),
+                        Convert.ToString(item.Email),
+                        Convert.ToString(item.Username),
+                        Convert.ToString(item.Realname),
+                        FlagText(item.Gender, "M", "男", "F", "女"),
+                        Convert.ToString(item.Qq),
+                        Convert.ToString(item.Mobile),
+                        Convert.ToString(item.Zipcode),
+                        Convert.ToString(item.Address),
+                        FlagText(item.Newbie, "Y", "购买过", "N", "未购买")
+                    });
+                }
+                if (String.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+                    WriteCsv(rows);
+                else
+                    WriteTable(rows);
+            }
+        }
+
+        private static string FlagText(string value, string first, string firstText, string second, string secondText)
+        {
+            string v = (value ?? "").ToUpper();
+            if (v == first)
+                return firstText;
+            if (v == second)
+                return secondText;
+            return "";
+        }
+
+        private static string TableCell(int column, string value)
+        {
+            return (column == 1 ? "<td align='left'>" : "<td>") + value + "</td>";
+        }
+
+        private void WriteTable(List<string[]> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html>");
+            sb.Append("<meta http-equiv=content-type content=\"text/html; charset=UTF-8\">");
+            sb.Append("<body><table border='1'>");
+            sb.Append("<tr>");
+            for (int c = 0; c < ExportHeaders.Length; c++)
+                sb.Append(TableCell(c, ExportHeaders[c]));
+            sb.Append("</tr>");
+            foreach (string[] row in rows)
+            {
+                sb.Append("<tr>");
+                for (int c = 0; c < row.Length; c++)
+                    sb.Append(TableCell(c, ExportEncodeColumns[c] ? HttpUtility.HtmlEncode(row[c]) : row[c]));
+                sb.Append("</tr>");
+            }
+            sb.Append("</table></body></html>");
+            SendFile(sb.ToString(), ".xls", "Application/octet-stream", null);
+        }
+
+        private void WriteCsv(List<string[]> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CsvLine(ExportHeaders));
+            foreach (string[] row in rows)
+                sb.Append(CsvLine(row));
+            //加上BOM，Excel打开时才能正确识别UTF-8中文
+            SendFile("\uFEFF" + sb.ToString(), ".csv", "text/csv", Encoding.UTF8);
+        }
+
+        private static string CsvLine(string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < fields.Length; c++)
+            {
+                if (c > 0)
+                    line.Append(',');
+                line.Append('"').Append((fields[c] ?? "").Replace("\"", "\"\"")).Append('"');
+            }
+            line.Append("\r\n");
+            return line.ToString();
+        }
+
+        private void SendFile(string content, string extension, string contentType, Encoding encoding)
+        {
+            Response.ClearHeaders();
+            Response.Clear();
+            Response.Expires = 0; //对页面缓存设为零,要不然有时数据文件只有最早生成的内容，后面的数据不会保存进去。
+            Response.Buffer = true;
+            if (encoding != null)
+                Response.ContentEncoding = encoding;
+            Response.AddHeader("Accept-Language", "zh-tw");
+            Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(@"user_" + DateTime.Now.ToString("yyyy-MM-dd") + extension, System.Text.Encoding.UTF8));
+            Response.ContentType = contentType;
+            Response.Write(content);
+            Response.End();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -128,7 +177,8 @@
                     string city = Request.Form["city_id"].ToString();
                     string typestr = Request.Form["newbie"].ToString();
                     string gender = Request.Form["gender"].ToString();
-                    downshuju(city, typestr, gender);
+                    string format = Request.Form["format"];
+                    downshuju(city, typestr, gender, format);
                 }
                 else
                 {
@@ -146,6 +196,9 @@
             {
                 sb.Append("<input type='checkbox' name='city_id' value='" + item.Id + "' checked />&nbsp;" + item.Name + "&nbsp;&nbsp;");
             }
+            sb.Append("<br />导出格式：");
+            sb.Append("<input type='radio' name='format' value='xls' checked />&nbsp;Excel表格&nbsp;&nbsp;");
+            sb.Append("<input type='radio' name='format' value='csv' />&nbsp;CSV文本&nbsp;&nbsp;");
             Literal1.Text = sb.ToString();
         }
 
